The game has three episodes, each with its own scene constant, but the per-level food targets cover only two of them. Code that looks up a target for the current episode therefore has no row for episode 3 and would fail with an out-of-range index there. Every episode should have a food target for each of its 24 levels. Code that reads these tables should have a safe way to get a level's food target and time limits, and a way to check that the tables still match the episode and level counts after someone changes them at run time.

Today the food targets live in a two-dimensional array declared as new int[2, 24]. Its doc comment describes two rows of 24 entries. The program reads it as totalFoodPerLevel[UserPrefs.currentEpisode - 1, UserPrefs.currentLevel], so the first index is the one-based episode minus one. The file also declares SCENE_EPISODE1, SCENE_EPISODE2 and SCENE_EPISODE3, and the menu code returns each of them, so a third episode is reachable. With only two rows, episode 3 turns into row index 2, and that lookup throws IndexOutOfRangeException at level start.

The same file keeps levelsPerEpisode and NUMBER_OF_LEVELS, both 24, but the array sizes are written as bare literals. Nothing ties the table's shape to those counts, and nothing records how many episodes there are. A number for the episode count is the missing piece. Once it exists, the table can be declared as new int[NUMBER_OF_EPISODES, levelsPerEpisode]. C# accepts const dimensions together with an initializer and still checks at compile time that the rows and entries match. A forgotten row then becomes a build error instead of a crash in episode 3.

I want the fix to live in this file and not in every caller. The direct indexing elsewhere stays as it is. Adding the third row is enough to make totalFoodPerLevel[2, level] valid, and rows 0 and 1 keep exactly the values they have today. Every existing read for episodes 1 and 2 gets the same number as before. For the new row I continue the second row's gentle curve one step harder: it starts at 2 and ends at 18, with 24 entries that never decrease. The doc comment must change from "two rows" to one row per episode. Its examples stay true: [1, 0] is still 1 and [0, 23] is still 17. I add [2, 23] being 18.

Beyond the missing row, the tables are mutable statics that callers index raw. A saved level or episode that is out of range, from an old save or a corrupted preference, throws as well. I do not want to change how existing callers behave. Instead I offer lookups that new or touched code can use. GetFoodTarget takes the one-based episode, matching how UserPrefs.currentEpisode is used, and the zero-based level. It clamps both into the table with Mathf.Clamp, which UnityEngine already provides through the file's existing import. It reads the bounds from GetLength rather than from the constants, so it stays safe even if someone swaps the table at run time.

I considered throwing a descriptive exception in the lookups instead of clamping. For a level start, clamping is the more useful failure: the player gets the nearest real target instead of a dead screen. The validation method covers the case where someone needs to know the data is wrong.

GetTimeLimits does the same for timeForLevel. It clamps the zero-based level to the rows present and returns both columns through out parameters, matching how star logic reads [level, 0] and [level, 1] together. The timeForLevel doc comment gains two points: one row serves every episode, since the table has no episode dimension, and the new reader and checker exist.

I also add GetEpisodeScene, which maps a one-based episode to its scene constant. Episode 2 gives SCENE_EPISODE2, episode 3 gives SCENE_EPISODE3, and anything else gives SCENE_EPISODE1. The menu probably has its own switch for this. Having the mapping next to NUMBER_OF_EPISODES keeps the episode list in one file, and the menu's switch keeps working unchanged. The existing comment that all three constants name the same scene remains true.

The last piece is ValidateLevelTables. It checks that totalFoodPerLevel is NUMBER_OF_EPISODES by NUMBER_OF_LEVELS and that every target is positive. It checks that timeForLevel has NUMBER_OF_LEVELS rows of exactly two columns. It also checks that in each row the first time is not larger than the second, and that the first time never falls below the previous row's first time. The row checks run only when the shape is right, so column index 1 is never read from a table that lacks it.

Each problem is logged with Debug.LogError, with the index and value in the message, and the method returns false if any was found. I log every problem and do not stop at the first one, because a maintainer editing a table wants the full list in one run. Nothing calls this automatically. A static constructor would make it run on first access of a static field, but constant accesses never trigger it, and a log at an arbitrary moment is less useful than an explicit call. The doc comment says to call it after changing the tables at run time.

I checked the shipped data against these rules. The first time column goes 20, 20, 30, 35, … 175 and never drops. Every row has its first time below its second, and every food target, including the new row, is at least 1. So the method returns true for the tables as they stand.

Here are concrete inputs. Today, episode 3 at level 0 evaluates totalFoodPerLevel[2, 0] on a [2, 24] array and throws. Afterwards the same expression yields 2, and GetFoodTarget(3, 0) also yields 2. GetFoodTarget(3, 30) clamps to row 2, column 23 and gives 18. GetFoodTarget(0, -1) clamps to row 0, column 0 and gives 1. For times, GetTimeLimits(0, …) gives 20 and 30. GetTimeLimits(24, …) would be out of range for raw indexing, but it clamps to row 23 and gives 175 and 180.

Callers keep compiling. CompetitionSystem still indexes the array with two ints. StarsLogic still reads timeForLevel[level, 0] and [level, 1] from an unchanged table. Nothing else is renamed, and PLAYER_PRICES, the link constants and the reward values are untouched. The new constant NUMBER_OF_EPISODES is public, so other code may use it. Because it is declared later in the class than the array that uses it, I rely on the fact that constants are resolved regardless of declaration order, which C# allows.

A test should pin down several things. ValidateLevelTables returns true on the shipped data. GetFoodTarget(1, 23) is 17, GetFoodTarget(2, 0) is 1 and GetFoodTarget(3, 23) is 18. The clamping cases above hold. GetTimeLimits(23, …) returns 175 and 180. GetEpisodeScene returns the right constant for 1, 2 and 3 and falls back to SCENE_EPISODE1 for 0.

A negative test is also worthwhile. Temporarily replace timeForLevel with a table whose row has 50 before 40, expect false, then restore the original so other tests see the shipped data. The existing test that reads ANDROID_RATEUS_LINK is unaffected.

@@ -15,15 +15,29 @@
 {
 
     /// <summary>
-    /// Two rows of 24 entries, one per level, matching levelsPerEpisode and NUMBER_OF_LEVELS; the
-    /// first index picks the row and the second the zero-based level, so [1, 0] is 1 and [0, 23] is
-    /// 17.
-    /// </summary>
-    public static int[,] totalFoodPerLevel = new int[2, 24]
+    /// One row per episode and 24 entries per row, one per level, matching NUMBER_OF_EPISODES,
+    /// levelsPerEpisode and NUMBER_OF_LEVELS; the first index is the one-based episode minus one and
+    /// the second the zero-based level, so [1, 0] is 1, [0, 23] is 17 and [2, 23] is 18. Prefer
+    /// GetFoodTarget, which takes the one-based episode and keeps both indexes in range.
+    /// </summary>
+    public static int[,] totalFoodPerLevel = new int[NUMBER_OF_EPISODES, levelsPerEpisode]
     {
         { 1, 3, 4, 5, 6, 7, 1, 2, 3, 8, 4, 9, 5, 10, 6, 11, 12, 13, 7, 8, 14, 15, 16, 17 },
-        { 1, 2, 3, 4, 5, 6, 7, 8, 9, 7, 10, 8, 10, 9, 12, 10, 11, 12, 13, 13, 13, 14, 14, 15 }
+        { 1, 2, 3, 4, 5, 6, 7, 8, 9, 7, 10, 8, 10, 9, 12, 10, 11, 12, 13, 13, 13, 14, 14, 15 },
+        { 2, 3, 4, 5, 6, 7, 8, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 15, 15, 16, 16, 17, 18 }
     };
+
+    /// <summary>
+    /// Food needed to finish a level. episode is one-based, as in the episode scenes, and level is
+    /// zero-based. Values outside the table are clamped to the first or last episode and level, so
+    /// a bad saved value gives a playable target instead of an exception.
+    /// </summary>
+    public static int GetFoodTarget(int episode, int level)
+    {
+        int row = Mathf.Clamp(episode - 1, 0, totalFoodPerLevel.GetLength(0) - 1);
+        int column = Mathf.Clamp(level, 0, totalFoodPerLevel.GetLength(1) - 1);
+        return totalFoodPerLevel[row, column];
+    }
 
     /// <summary>
     /// Indexed by player ID and holds seven prices; index 0 costs nothing and the others cost 1000
@@ -82,6 +96,27 @@
     public const string SCENE_EPISODE2 = "GamePlayScene";
 
     public const string SCENE_EPISODE3 = "GamePlayScene";
+
+    /// <summary>
+    /// Number of episodes; each has its own row in totalFoodPerLevel and its own scene constant.
+    /// </summary>
+    public const int NUMBER_OF_EPISODES = 3;
+
+    /// <summary>
+    /// Scene for a one-based episode. Values outside 1 to NUMBER_OF_EPISODES give SCENE_EPISODE1.
+    /// </summary>
+    public static string GetEpisodeScene(int episode)
+    {
+        switch (episode)
+        {
+            case 2:
+                return SCENE_EPISODE2;
+            case 3:
+                return SCENE_EPISODE3;
+            default:
+                return SCENE_EPISODE1;
+        }
+    }
 
     public const string SCENE_MENU = "MenuScene";
 
@@ -109,7 +144,9 @@
 
     /// <summary>
     /// 24 rows of two times, one row per level, read as [level, column]; both columns rise with the
-    /// level, from 20 and 30 in row 0 to 175 and 180 in row 23.
+    /// level, from 20 and 30 in row 0 to 175 and 180 in row 23. The same row serves every episode.
+    /// GetTimeLimits reads a row with the level kept in range, and ValidateLevelTables checks the
+    /// shape and order after run-time changes.
     /// </summary>
     public static float[,] timeForLevel = new float[,]
     {
@@ -139,9 +176,69 @@
         { 175.0f,180.0f }
     };
 
+    /// <summary>
+    /// The two times of a zero-based level, read from timeForLevel. Levels outside the table are
+    /// clamped to the first or last row.
+    /// </summary>
+    public static void GetTimeLimits(int level, out float lower, out float upper)
+    {
+        int row = Mathf.Clamp(level, 0, timeForLevel.GetLength(0) - 1);
+        lower = timeForLevel[row, 0];
+        upper = timeForLevel[row, 1];
+    }
+
 
     public const int NUMBER_OF_LEVELS = 24;
 
+    /// <summary>
+    /// Checks that totalFoodPerLevel is NUMBER_OF_EPISODES by NUMBER_OF_LEVELS with positive targets,
+    /// and that timeForLevel has NUMBER_OF_LEVELS rows of two times, the first no larger than the
+    /// second and no smaller than the first time of the row before. Logs each problem and returns
+    /// false if any was found. Call it after changing the tables at run time.
+    /// </summary>
+    public static bool ValidateLevelTables()
+    {
+        bool valid = true;
+        if (totalFoodPerLevel.GetLength(0) != NUMBER_OF_EPISODES || totalFoodPerLevel.GetLength(1) != NUMBER_OF_LEVELS)
+        {
+            Debug.LogError("totalFoodPerLevel is " + totalFoodPerLevel.GetLength(0) + "x" + totalFoodPerLevel.GetLength(1) + ", expected " + NUMBER_OF_EPISODES + "x" + NUMBER_OF_LEVELS);
+            valid = false;
+        }
+        for (int e = 0; e < totalFoodPerLevel.GetLength(0); e++)
+        {
+            for (int l = 0; l < totalFoodPerLevel.GetLength(1); l++)
+            {
+                if (totalFoodPerLevel[e, l] <= 0)
+                {
+                    Debug.LogError("totalFoodPerLevel[" + e + ", " + l + "] is " + totalFoodPerLevel[e, l] + ", expected a positive target");
+                    valid = false;
+                }
+            }
+        }
+        if (timeForLevel.GetLength(0) != NUMBER_OF_LEVELS || timeForLevel.GetLength(1) != 2)
+        {
+            Debug.LogError("timeForLevel is " + timeForLevel.GetLength(0) + "x" + timeForLevel.GetLength(1) + ", expected " + NUMBER_OF_LEVELS + "x2");
+            valid = false;
+        }
+        else
+        {
+            for (int l = 0; l < timeForLevel.GetLength(0); l++)
+            {
+                if (timeForLevel[l, 0] > timeForLevel[l, 1])
+                {
+                    Debug.LogError("timeForLevel row " + l + " has " + timeForLevel[l, 0] + " after " + timeForLevel[l, 1]);
+                    valid = false;
+                }
+                if (l > 0 && timeForLevel[l, 0] < timeForLevel[l - 1, 0])
+                {
+                    Debug.LogError("timeForLevel row " + l + " starts at " + timeForLevel[l, 0] + ", below row " + (l - 1));
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
+
     public static int CHALLENGE_REWARD = 50;
 
     public const int ShotGunFireSound = 3;
